The entry table can only hold one row built from the properties, because filling it always clears what is already there. Collecting several entries of one export in a single table takes one object per entry. Appending the current properties as another row, with existing rows kept, is wanted.

SetTable does two things in one body. It calls Rows.Clear and then builds a DataRow from the nine properties. Each string goes through FuncionesComunes.Left with the width of its column: 50, 10 or 1000. Then it adds that row. The doc comment states the intent plainly: clearing first leaves exactly one row. The class cannot be used to gather several entries, even though the key is NUMERO_ alone so that many rows may share one NUMEXP_. Code that copies entries of an export creates a new ENTRADAEXPORTACIONES for every source row.

I want a public method that appends a row built from the properties and leaves the existing rows alone. A flag on SetTable is not a good fit, because SetTable is an override of Tabla and its meaning there should stay. Copying the row-building code into a second method would let the two drift apart, especially the widths passed to Left. So I move the row building into one private helper that returns the filled DataRow. SetTable becomes Rows.Clear followed by adding the helper's row, which behaves exactly as today. The new AddPropertiesRow only adds the helper's row. The doc comment on SetTable stays true: every non-null column still gets a value before Rows.Add. The file header gets a short mention of the appending method.

The edge case is the primary key. Because NUMERO_ is the key, appending a NUMERO_ that is already in the table makes Rows.Add throw a ConstraintException. I leave that as it is and document it rather than renumber silently. Callers that reset NUMERO_ to 0 for new entries would probably need distinct numbers before appending more than one.

Take a table holding one row with NUMERO_ 5. Today, setting NUMERO_ to 6 and calling SetTable leaves one row, 6, and that stays so. With NUMERO_ 6, AddPropertiesRow leaves two rows, 5 and 6. With NUMERO_ 5 it throws and the table keeps its single row. A test should pin down all three outcomes. It should also check that a NOMBRE_ longer than 50 characters is cut to 50 by both paths.

@@ -3,7 +3,8 @@
  * the constructor, builds the columns, blanks the string properties and keys the table on NUMERO_
  * alone; it also gives NUMEXP_ a Tdr.Parent tag that points at NUMERO_. SetTable replaces all rows
  * with one row built from the properties, passing each string through Left with its column's
- * MaxLength. SetProperty loads a given row, or the first stored one, into the properties.
+ * MaxLength; AddPropertiesRow appends such a row and keeps the rows already there. SetProperty
+ * loads a given row, or the first stored one, into the properties.
  */
 using System;
 using Comunes;
@@ -30,6 +31,21 @@
         public override void SetTable()
         {
             Rows.Clear();
+            this.Rows.Add(NewRowFromProperties());
+        }
+
+        /// <summary>
+        /// Appends one row built from the properties and keeps the rows already in the table, so
+        /// several entries can be gathered in one table. NUMERO_ is the primary key, so a NUMERO_
+        /// already present makes Rows.Add throw a ConstraintException.
+        /// </summary>
+        public void AddPropertiesRow()
+        {
+            this.Rows.Add(NewRowFromProperties());
+        }
+
+        DataRow NewRowFromProperties()
+        {
             DataRow row = this.NewRow();
             row[Ind.NUMERO_.ToString()] = this.NUMERO_;
             row[Ind.NUMEXP_.ToString()] = this.NUMEXP_;
@@ -41,7 +57,7 @@
             row[Ind.OPCION_.ToString()] = this.OPCION_;
             // VALDEF_ takes the widest limit in this table, 1000, which matches its MaxLength.
             row[Ind.VALDEF_.ToString()] = FuncionesComunes.Left(this.VALDEF_, 1000);
-            this.Rows.Add(row);
+            return row;
         }
         public override void SetProperty(DataRow r)
         {
